On a display form the autocomplete field control crashes as soon as anything reads or sets its Value or asks it for focus. Display mode never wires up the text box. The control should keep and return the value in display mode, and ignore focus requests there instead of throwing.

CreateChildControls builds the base template and then returns early when ControlMode is SPControlMode.Display. TextBox1 is therefore never looked up in display mode. Nothing else in the class assigns it, so it is probably still null there.

Value and Focus both call EnsureChildControls and then go straight to TextBox1. In display mode that ends in a NullReferenceException. Say the framework sets Value to "Alpha" on a display form: today the setter builds the children, finds TextBox1 null and throws. A later read of Value or a call to Focus throws the same way. So the early return in CreateChildControls is deliberate, but the members that depend on the text box never learned about it.

One option is to wire TextBox1 in display mode too. That would go against the comment and the intent that display mode shows only the base template. The display template probably has no TextBox1 anyway, so FindControl would return null again. I prefer to have Value and Focus check the same SPControlMode.Display condition that CreateChildControls uses.

In display mode the setter stores Convert.ToString(value) in a private string and the getter returns it. This keeps the round trip identical to edit mode, where a string goes in and a string comes out, and a null value reads back as "". With the new lines, setting "Alpha" and reading Value gives "Alpha", and setting null gives "". Focus does nothing in display mode, because there is no input to focus. New and edit modes behave exactly as before.

The class header says Value and Focus always work on the text box, so that sentence needs to mention the display-mode path. A test should create the control in display mode and pin three things: setting and reading Value gives back the same string, null reads back as "", and Focus returns without throwing. An edit-mode test should still show Value reading and writing TextBox1.Text.

@@ -5,7 +5,8 @@
  * CreateChildControls then finds TextBox1 and AutoCompleteExtender1 in the
  * AutocompleteFieldControl template and copies the settings onto them. OnInit makes sure a
  * ScriptManager exists, which the extender requires. Value and Focus build the child controls
- * first, then work on the text box.
+ * first, then work on the text box. In display mode there is no text box, so Value keeps its
+ * own copy of the value and Focus does nothing.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +24,7 @@
         private int minimumPrefixLength;
         private bool enableAnimations;
         private string delimiterCharacters;
+        private string displayValue;
 
         protected TextBox TextBox1;
         protected AutoCompleteExtender AutoCompleteExtender1;
@@ -92,17 +94,25 @@
         public override object Value {
             get {
                 EnsureChildControls();
+                // In display mode the text box is never wired, so the kept value is returned.
+                if (SPControlMode.Display == ControlMode) return displayValue;
                 return TextBox1.Text;
             }
             set {
                 EnsureChildControls();
                 // A null value, as for an empty field, leaves the box empty.
+                if (SPControlMode.Display == ControlMode) {
+                    displayValue = Convert.ToString(value);
+                    return;
+                }
                 TextBox1.Text = Convert.ToString(value);
             }
         }
 
         public override void Focus() {
             EnsureChildControls();
+            // Display mode has no text box to focus.
+            if (SPControlMode.Display == ControlMode) return;
             TextBox1.Focus();
         }
 
